The main window checks the unit connection only once, in its constructor, and only if Wi-Fi is reported at that moment. If the app starts without Wi-Fi, or the link changes while the app is open, the connection state is never refreshed until the window is rebuilt. The connection should be checked again when the user comes back to the window or returns to the main page. These re-checks must not overlap a check that is still running, and must not repeat on every rapid focus change. The startup behaviour, including the label reset, should stay as it is.

Today the window has a single path to the connection handler. The constructor calls `ConnectionCheck`, an async void method. It resolves `MainPageViewModel` through the service locator, sets `ConnectUnitText` to "Connect To Unit", and awaits `ConnectionHandler.Instance.CheckConnection()` only when `Service.WifiConnectionService.Instance.WifiConnectionStatus` is true. Nothing else in the window asks for a check. The Wi-Fi status is therefore sampled exactly once per window instance.

That gap is real. Suppose the app is launched with Wi-Fi off, then the user turns Wi-Fi on and switches back. The window stays as it was, and the connect label keeps saying "Connect To Unit" because no check ever runs. The same happens in reverse when a unit drops off the network. The only way to refresh is to construct a new `MainWindow`. The splash screen and user guide view models do create fresh instances, but the user cannot trigger that on demand.

The natural moments to re-check are when the window is activated and when `MainPage` is rendered again. Activation covers the user returning from system settings or another app. The render covers navigating back to the landing page from another page. The window already separates `MainPage` from other pages in `MainFrame_OnContentRendered`, so that branch is the obvious place for the page-level trigger.

I don't want to call `ConnectionCheck` itself from those places, because it also resets `ConnectUnitText`. A re-check after a successful connection would overwrite whatever label the handler probably set and briefly show "Connect To Unit" again. So I split the work. `ConnectionCheck` keeps the view model resolution and the label reset. A new `RecheckConnectionAsync` does the Wi-Fi test and the awaited `CheckConnection`. The constructor path does exactly what it did before: the label reset, then the same conditional check.

Two guards are needed, and both follow from how activation works. First, `Activated` fires when the window is first shown, shortly after the constructor has started its own check. Second, it fires again every time an owned window closes; for example, the image popup in the unit information view uses the main window as owner. Without protection, a user flicking focus would start several `CheckConnection` calls at once against one singleton handler.

So `RecheckConnectionAsync` returns early while `_isCheckingConnection` is set, and clears that flag in a `finally`. The triggers go through `RecheckConnectionIfStale`, which compares `DateTime.UtcNow` with `_lastConnectionCheck` against `ConnectionRecheckInterval` of five seconds. I use UTC so a daylight-saving change does not stall re-checks for an hour. The timestamp is taken when an attempt starts, including attempts where Wi-Fi turns out to be off. That way a window sitting without Wi-Fi is not polled on every focus change either.

I considered a polling timer instead. But the window has no timer today, and polling would run while the user is elsewhere. It would also need shutdown handling that nothing here currently does. Event-driven re-checks tied to activation and the main page fit how the window already reacts to its frame, and they cost nothing when the user is idle.

Two examples show the difference. First, start with Wi-Fi off. At construction the stamp is set and no check runs, the same as today. Thirty seconds later the user enables Wi-Fi and switches back. `Activated` fires, 30 s is not below 5 s, the status is now true, and `CheckConnection` is awaited. Today the same sequence never calls `CheckConnection` at all.

Second, start with Wi-Fi on. The constructor begins a check and sets the flag. About 0.3 s later the first `Activated` arrives. It is below the interval, so it is skipped. Even past the interval, the flag would still turn it away while the check is running. The startup therefore still produces exactly one check, as now.

Exceptions behave as before. `CheckConnection` failures inside an async void method still surface on the dispatcher, just as they do today from `ConnectionCheck`. The `finally` only ensures that a failed check does not leave the flag stuck and block every later check. Everything runs on the UI thread, because these are all window and frame event handlers and the continuations resume on the dispatcher context. So a plain bool and `DateTime` field need no locking. `Task` needs the `System.Threading.Tasks` import.

Several things stay unchanged. The `DataContext`, the back-entry removal, the background switching and the size handling are untouched. So are the public surface and the constructor signature that other view models rely on. The file's header comment describes only the construction-time check, so it needs a sentence about the new re-checks. The constructor's comment about `ConnectionCheck` being async void is still true.

A test should pin down several things with a fake Wi-Fi status and a counting handler. Construction followed by an immediate activation yields one check. An activation after the interval with Wi-Fi on yields a second check. An activation while a check is pending yields none. With Wi-Fi off, nothing reaches the handler, and the label reads "Connect To Unit" only after construction, never after a re-check.

@@ -1,12 +1,15 @@
 /*
  * Hosts the app's page frame, binds to the ConnectionHandler singleton, and on construction resets
- * the connect label and checks the connection if Wi-Fi is reported. Once loaded it navigates to
+ * the connect label and checks the connection if Wi-Fi is reported. It checks again, at most once
+ * every few seconds and never while a check is running, when the window is activated or MainPage is
+ * rendered; those re-checks leave the label alone. Once loaded it navigates to
  * MainPage, and after every navigation it removes the back entry, so the frame keeps no back
  * history. It switches between an image background for MainPage and a solid colour for other
  * pages. On each resize it stores converted width and height values in UIConstants for other
  * views.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,10 @@
     {
         private PercentageConverter converter;
         private MainPageViewModel _mainViewModel { get; set; }
+        // Minimum time between two connection checks started by the window itself.
+        private static readonly TimeSpan ConnectionRecheckInterval = TimeSpan.FromSeconds(5);
+        private DateTime _lastConnectionCheck = DateTime.MinValue;
+        private bool _isCheckingConnection;
         public MainWindow()
         {
             InitializeComponent();
@@ -36,6 +43,9 @@
             // reaches its first await.
             ConnectionCheck();
             MainFrame.NavigationService.Navigated += NavigationService_Navigated;
+            // Re-check whenever the user comes back to the window, so a unit that became reachable
+            // after start-up (or dropped away) is picked up without rebuilding the window.
+            Activated += MainWindow_Activated;
         }
         private void NavigationService_Navigated(object sender, NavigationEventArgs e)
         {
@@ -46,16 +56,59 @@
             // Resolved only once; later calls reuse the cached view model.
             _mainViewModel = _mainViewModel ?? ServiceLocator
                              .Current.GetInstance<MainPageViewModel>();
+            // The label is reset only here, on construction; later re-checks leave it to the
+            // connection handler.
             _mainViewModel.ConnectUnitText = "Connect To Unit";
-            if (Service.WifiConnectionService.Instance.WifiConnectionStatus)
+            await RecheckConnectionAsync();
+        }
+
+        /// <summary>
+        /// RecheckConnectionAsync : asks the connection handler to check the unit connection when
+        /// Wi-Fi is reported, skipping the request while a previous check is still running.
+        /// </summary>
+        private async Task RecheckConnectionAsync()
+        {
+            if (_isCheckingConnection)
+            {
+                return;
+            }
+            _lastConnectionCheck = DateTime.UtcNow;
+            if (!Service.WifiConnectionService.Instance.WifiConnectionStatus)
+            {
+                return;
+            }
+            _isCheckingConnection = true;
+            try
             {
                 await ConnectionHandler.Instance.CheckConnection();
             }
+            finally
+            {
+                _isCheckingConnection = false;
+            }
+        }
+
+        /// <summary>
+        /// RecheckConnectionIfStale : starts a new connection check only when the last attempt
+        /// began at least ConnectionRecheckInterval ago.
+        /// </summary>
+        private async void RecheckConnectionIfStale()
+        {
+            if (DateTime.UtcNow - _lastConnectionCheck < ConnectionRecheckInterval)
+            {
+                return;
+            }
+            await RecheckConnectionAsync();
         }
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
            
             MainFrame.NavigationService.Navigate(new View.MainPage());
+        }
+
+        private void MainWindow_Activated(object sender, EventArgs e)
+        {
+            RecheckConnectionIfStale();
         }
        
         private void MainFrame_OnContentRendered(object sender, EventArgs e)
@@ -72,6 +125,8 @@
                             @"/Resources/Images/bg.png"))
                 };
                 Cursor = Cursors.Arrow;
+                // Returning to the main page refreshes the connection state shown there.
+                RecheckConnectionIfStale();
             }
             else
             {
